When a versioned locres file holds an entry whose string index does not point into the string table, the reader gives that key an empty string. A caller cannot tell this from an entry whose text really is empty, so damaged or incomplete localization data looks like deliberately blank text. The result should also say which keys, per namespace, had no string behind them and which index each one carried, with an easy way to count them and to ask about a single key. The strings returned, and which files are accepted, must stay as they are.

In the versioned layout each entry carries an integer index, and the loop stores strings[idx] when the index is at least zero and below strings.Length. In every other case it stores an empty string. The comment above the loop says this is intended, with -1 as its example, so the tolerance itself is not the fault. What is lost is the fact that it was used: idx is a local variable, and once the dictionary is written nothing remembers that the lookup failed.

That matters because an empty string is also a legitimate table value. Take a table of three strings where position 1 is empty, and a namespace Menu with two entries: Title with index -1 and Hint with index 1. Today both come back as an empty string in the Menu dictionary, and Count includes both. A tool that wants to warn about missing text can either flag every blank entry, which is noisy, or flag none, which hides the real gap.

With the new behaviour the Menu dictionary holds exactly the same two empty strings, but the result also has an Unresolved entry for Menu that maps Title to -1. Hint is absent from it, because its index did land in the table. UnresolvedCount is 1, IsUnresolved for Menu and Title is true, and for Menu and Hint it is false. Anyone reading only Namespaces sees no difference at all.

I considered throwing an E04 error for a bad index, as the reader does for an impossible count. That would reject files that load today, and the existing comment explicitly prefers an empty string to an exception. Storing null or a marker text in the dictionary is no better: callers probably treat those values as plain strings, and a marker could end up on screen or be saved back. A separate record on Result leaves the present contract alone and lets interested code look further.

I keep the index rather than only the key. A value of -1 suggests an entry that never had a string, while something like 900 against a table of three suggests a damaged or mismatched file. The reader should not decide which of these is serious, so it hands over the raw number. The shape mirrors Namespaces, a dictionary per namespace with ordinal comparison, so the same namespace and key pair addresses both.

The edge case that needs care is repetition. Ns hands back the existing dictionary when a namespace appears again, and a repeated key overwrites the earlier value. The record therefore has to follow the last entry as well. If Menu and Title first appear with index 7 in a three-string table and later with index 0, the final text is the string at position 0, and leaving the key marked would be wrong. The helper removes the mark when a later entry resolves, and drops the namespace from Unresolved when its last mark goes. In the opposite order, the empty string wins and the key becomes marked with the bad index.

The legacy branch reads its strings inline, straight after the key and a 4-byte field, so it has no index that could miss. Unresolved simply stays empty there. I state that in a comment beside the loop, because someone could otherwise expect blank legacy strings to be reported too. They are real values in that layout, and reporting them would bring back the very confusion I want to remove. The description at the top of the file also deserves a sentence on this, since it is where the two layouts are contrasted.

The cost is small. For a resolved entry the helper does one lookup by namespace in Unresolved, which is empty for a healthy file, and no further dictionary is created. Bad entries add one key and one integer each. The order of cursor reads in the loop does not change, so truncation still surfaces at the same point. UnresolvedCount sums on each call, just as Count does, which keeps the two consistent.

Tests should build small versioned byte arrays and pin down both the text and the record. The useful cases are index -1, an index equal to the table length, and a valid index to an empty string, since only the first two may be marked. A repeated key should be covered in both orders, including the check that the namespace disappears once nothing in it is unresolved. One legacy sample with an empty inline string should confirm that UnresolvedCount is zero while the key is still present.

@@ -3,7 +3,9 @@
  * bytes that starts with MagicV1 uses the versioned layout: a version byte, a string-table offset
  * and key entries that index into that table. Any other data uses the legacy layout with strings
  * stored inline. Every read goes through the Cur cursor, which bounds-checks and throws E04 on
- * truncation, and counts are capped by the data length before any loop.
+ * truncation, and counts are capped by the data length before any loop. Keys of the versioned
+ * layout whose index lies outside the string table read as empty strings and are also listed in
+ * Result.Unresolved, so they can be told apart from text that really is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
       /// Recomputed on each call by summing the entry counts of all namespaces.
       /// </summary>
       public int Count { get { var n = 0; foreach (var d in Namespaces.Values) n += d.Count; return n; } }
+      /// <summary>
+      /// Namespace to key to the string-table index that pointed outside the table. These keys are
+      /// in Namespaces too, with an empty string. A namespace without such keys has no entry here.
+      /// </summary>
+      public readonly Dictionary<string, Dictionary<string, int>> Unresolved = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+      /// <summary>
+      /// Recomputed on each call, like Count, by summing the unresolved keys of all namespaces.
+      /// </summary>
+      public int UnresolvedCount { get { var n = 0; foreach (var u in Unresolved.Values) n += u.Count; return n; } }
+      /// <summary>
+      /// True when the key's empty string stands for a missing table entry. False for resolved keys
+      /// and for keys that are not in the file.
+      /// </summary>
+      public bool IsUnresolved(string ns, string key) {
+        Dictionary<string, int> u;
+        return Unresolved.TryGetValue(ns, out u) && u.ContainsKey(key);
+      }
     }
 
     public static Result Read(byte[] d) {
@@ -30,7 +49,8 @@
       var v1 = d.Length >= 17; if (v1) { for (int i=0;i<16;i++) if (d[i]!=MagicV1[i]) { v1=false; break; } }
       if (!v1) { r.Version=0; uint nsB=cur.U32(); Check(nsB,d.Length);
         for (uint i=0;i<nsB;i++){ var ns=cur.FString(); uint n=cur.U32(); Check(n,d.Length); var m=Ns(r,ns);
-          // The 4-byte field between the key and the string is read and discarded.
+          // The 4-byte field between the key and the string is read and discarded. Strings are
+          // inline here, so no index can miss and Unresolved stays empty.
           for (uint k=0;k<n;k++){ var key=cur.FString(); cur.U32(); m[key]=cur.FString(); } } return r; }
       cur.Pos=16; r.Version=cur.U8(); if (r.Version>3) throw new ZmsException("E18","locres version "+r.Version);
       // Version 3 adds one more 4-byte header field, which is skipped.
@@ -43,8 +63,12 @@
       cur.Pos=resume;
       uint nsc=cur.U32(); Check(nsc,d.Length);
       for (uint i=0;i<nsc;i++){ if (r.Version>=2) cur.U32(); var ns=cur.FString(); uint n=cur.U32(); Check(n,d.Length); var m=Ns(r,ns);
-        // An index outside the table, such as -1, gives an empty string instead of throwing.
-        for (uint k=0;k<n;k++){ if (r.Version>=2) cur.U32(); var key=cur.FString(); cur.U32(); int idx=cur.I32(); m[key]=idx>=0 && idx<strings.Length?strings[idx]:""; } }
+        // An index outside the table, such as -1, gives an empty string instead of throwing. The
+        // key and its index are noted in Unresolved.
+        for (uint k=0;k<n;k++){ if (r.Version>=2) cur.U32(); var key=cur.FString(); cur.U32(); int idx=cur.I32();
+          var found=idx>=0 && idx<strings.Length;
+          m[key]=found?strings[idx]:"";
+          Mark(r,ns,key,idx,found); } }
       return r;
     }
     /// <summary>
@@ -57,6 +81,20 @@
     /// earlier ones.
     /// </summary>
     static Dictionary<string,string> Ns(Result r,string ns){ Dictionary<string,string> m; if (!r.Namespaces.TryGetValue(ns,out m)) { m=new Dictionary<string,string>(StringComparer.Ordinal); r.Namespaces[ns]=m; } return m; }
+
+    /// <summary>
+    /// Keeps Unresolved in step with the last entry read for a key. A later entry that resolves
+    /// clears the mark of an earlier one, because its string has overwritten the empty one.
+    /// </summary>
+    static void Mark(Result r,string ns,string key,int idx,bool found){
+      Dictionary<string,int> u; var known=r.Unresolved.TryGetValue(ns,out u);
+      if (found) {
+        if (known && u.Remove(key) && u.Count==0) r.Unresolved.Remove(ns);
+        return;
+      }
+      if (!known) { u=new Dictionary<string,int>(StringComparer.Ordinal); r.Unresolved[ns]=u; }
+      u[key]=idx;
+    }
 
     sealed class Cur {
       readonly byte[] b; public int Pos;
